In the weeds editor, choosing a weed type and country always gives a row for every weed of that pair, so finding one weed in a long list means scrolling through all of them. The editor's view model should let the screen narrow the rows to weeds whose name contains some typed text, ignoring case and surrounding spaces, and clear that text in one action. With no text, every weed appears as today. Changing the text rebuilds the rows, so checks and the detail view reset. Pressing Add should drop the text first, so that it cannot hide the new weed.

The rows come from a single loop. It asks WeedType_Manager.Weeds for the weeds of SelectedWeedType and SelectedCountry and builds one row view model for each weed it gets back. Nothing between that lookup and the row construction can leave a weed out, so the only ways to shorten the list are to pick another type or another country. For a type with many weeds, that leaves the user scrolling.

The natural place for the narrowing is that same loop. I keep the lookup as it is and pass its result through a name test before any row is built. A weed that fails the test never gets a view model or its commands, and everything downstream that works from WeedList sees only what the user sees. The menu state is one example: it is WeedList.Any(p => p.IsChecked), so a hidden row can never keep the menu enabled.

The alternative is to build every row once, keep the full set aside and show a subset in the bound list. That would let checks survive a change of text and would avoid repeating the lookup. It also creates rows that are checked but out of sight, and a second collection that has to stay in step with weed events and be cleaned up with the first. With a delete action working on checked rows, I prefer that whatever is checked is always on screen, so I accept the rebuild.

The cost of that choice is that each new filter text repeats the lookup, which probably goes to the database. If the text box pushes its value on every keystroke, a binding delay in the view is the right remedy, and it belongs there. The view still has to bind a text box to WeedNameFilter and a button to ClearWeedNameFilterCommand. Until it does, the filter stays at its initial empty string and the list behaves as it does now.

A rebuild also resets the detail view and recomputes the menu and add-button state, as the header comment already says for every rebuild. That is acceptable when the text really changes but annoying when it does not, because a binding may write the same value back. So the setter compares the incoming text with the stored one and returns early if they are equal. Null is treated as empty, which means the stored text is never null and the name test can trim it safely.

Take a type and country with three weeds named Canada Thistle, Wild Oats and Sow Thistle. Today the loop yields three rows whatever the user is looking for. With the filter set to " thistle", the text is trimmed to "thistle" and compared without regard to case, so Canada Thistle and Sow Thistle get rows and Wild Oats does not. With "oats" only Wild Oats remains. With an empty string, or one made only of spaces, the test accepts every weed before it looks at any name, and all three rows come back in the order the lookup gave them.

For the comparison I use IndexOf with CurrentCultureIgnoreCase, since this is text a person types against names a person reads. A weed whose name is null counts as having an empty name, so it drops out while a filter is active and shows otherwise. I match anywhere in the name and not just at the start, because the distinguishing word is often the second one, as with the two thistles.

Adding a weed needs its own care. AddWeed hands a new weed with the current type, country and an empty name to the add window. If the filter still said "oats" and the user then named the weed Kochia, the rebuilt list would have no row for it and the addition would look lost. So AddWeed clears the filter before it creates the weed. When the filter is already empty the setter returns early, and pressing Add disturbs no checks and no selection.

I leave the text in place when the type or country changes, so the same name can be sought in several lists without retyping it. The bound text box keeps showing it, which explains a short list. A weed that arrives from elsewhere and does not match simply stays hidden until the text is cleared. The tab navigator gets this view model from the service provider, and the filter needs no new dependency, so that resolution is unaffected.

A test should pin down the three-weed example for " thistle", "oats", a blank string and null. It should also check that assigning the same text twice keeps the existing row objects, that the clear command restores every row, and that pressing Add with a filter set leaves WeedNameFilter empty while pressing it without one leaves the rows alone. Checking a row and then changing the text should end with the menu disabled, assuming a fresh row starts unchecked, which still has to be confirmed in the row view model.

@@ -1,6 +1,7 @@
 /*
  * Drives the weeds editor screen: a country list limited by the user's weed permissions, the weed
- * types, the weeds of the chosen type and country as row view models, and a detail view model for
+ * types, the weeds of the chosen type and country as row view models, narrowed by an optional
+ * name filter, and a detail view model for
  * the chosen weed. SetApp starts a cascade. Choosing a country reloads the types and clears the
  * type, and clearing or choosing a type rebuilds the weed rows. Each rebuild resets the detail
  * view and recomputes the menu and add-button state. Rows report checks and selections back
@@ -101,6 +102,29 @@
         }
         }
 
+        /// <summary>
+        /// Narrows WeedList to the weeds whose name contains this text, ignoring case and outer
+        /// spaces; blank text shows every weed of the chosen type and country.
+        /// </summary>
+        public string WeedNameFilter
+        {
+            get => this.weedNameFilter;
+            set
+            {
+                string newFilter = value ?? "";
+                // The same text again must not rebuild the rows, since a rebuild drops their
+                // checks.
+                if (newFilter == this.weedNameFilter)
+                {
+                    return;
+                }
+
+                this.weedNameFilter = newFilter;
+                this.RaisePropertyChanged(nameof(WeedNameFilter));
+                this.GetWeeds();
+            }
+        }
+
         public bool AddButtonVisible
         {
             get => this.addButtonVisible;
@@ -226,7 +250,7 @@
                 // Weeds are looked up by both type and country. Each row gets the two commands
                 // before its data is loaded, so its checks and selections report back here.
                 List<Weed> weedList = WeedType_Manager.Weeds(SelectedWeedType, SelectedCountry);
-                foreach (Weed w in weedList)
+                foreach (Weed w in weedList.Where(MatchesWeedNameFilter))
                 {
                     WeedsEditorView_WeedRow_ViewModel viewModel = new WeedsEditorView_WeedRow_ViewModel();
                     viewModel.OnRefreshButtonIsEnabledCommand = this.RefreshButtonButtonIsEnabledCommand;
@@ -317,6 +341,31 @@
             MenuIsEnabled = WeedList.Any(p => p.IsChecked);
         }
 
+        private bool MatchesWeedNameFilter(Weed weed)
+        {
+            string filter = WeedNameFilter.Trim();
+            if (filter == "")
+            {
+                return true;
+            }
+
+            // A weed without a name counts as having an empty one, so no filter text matches it.
+            return (weed.WeedName ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        public ICommand ClearWeedNameFilterCommand
+        {
+            get
+            {
+                return clearWeedNameFilterCommand ?? (clearWeedNameFilterCommand = new DelegateCommand(ClearWeedNameFilter));
+            }
+        }
+
+        private void ClearWeedNameFilter()
+        {
+            WeedNameFilter = "";
+        }
+
         public ICommand AddButtonPressedCommand
         {
             get
@@ -334,6 +383,9 @@
             dbInfo = _clientDeviceUser.UserDB.dbinfo;
             if (App != null)
             {
+                // A filter left in place could hide the row of the weed about to be added.
+                ClearWeedNameFilter();
+
                 Weed weed = new Weed(_clientDeviceUser.UserDB.dbinfo);
 
                 // SelectedWeedType must be non-null here; AddButtonVisible is true only while a
@@ -363,6 +415,8 @@
         private CropRecordsClientDB.WeedType selectedWeedType;
         private string selectedCountry = "";
         private string selectedWeedTypeName = "";
+        private string weedNameFilter = "";
+        private ICommand clearWeedNameFilterCommand;
 
         private bool menuIsEnabled;
         private bool addButtonVisible;
